Every airborne, impact and facade case in the family tests is measured with a reverberation time of 0.5 s, which is also the reference value. The correction 10 lg(T/0.5) is therefore always zero, and NNIC equals NIC, NISR equals ISR, and the standardised facade level difference equals the plain one. A rating that skips the correction, or applies it to the wrong quantity, would still pass. Please cover rooms with a different reverberation time for ASTM airborne, ASTM impact and the DIN 4109 facade, so that normalised and unnormalised ratings are told apart. Existing cases must keep their expectations.

Measure is the helper that feeds levels and reverberation times into the model, and it writes the literal 0.5 into all 21 bands of the T file. That number is also the reference reverberation time, so the normalising term 10 lg(T/0.5) is 10 lg 1 = 0 wherever it occurs. The airborne case shows the effect plainly: it expects NNIC = 49 dB, NIC = 49 dB and ASTC = 49 dB, three quantities with one and the same value. The impact case likewise expects 52 dB for both NISR and ISR.

Those expectations are right, but they are weak as a check on which spectrum goes into which rating. If NNIC were fed the unnormalised noise reduction, or NISR the plain impact level, the strings would not change. What is missing is a room whose reverberation time differs from the reference, and the helper has no way to describe one today.

I let Measure take the reverberation time as a last, optional argument t with the default 0.5. Existing calls, including those that pass false for sourceRoom by position, keep their meaning and their data. A second helper for reverberant rooms would duplicate the whole construction of ParsedMeasurement for one number. Changing the fixed value for everybody would force every hand-worked expectation to be derived again. A per-band function would be more general, but a flat T is enough to separate the ratings and keeps the arithmetic short enough for a comment.

For ASTM airborne I keep the existing spectrum with its 4 kHz dip and use t = 1 together with a partition of 32 m². With V = 50 m³ the absorption area is 0.16 × 50/1 = 8 m². The 45 dB at 4 kHz stays 45 for NIC, becomes 48.01 for NNR and 51.02 for ATL. The 8 dB rule limits each of them: the deficiency is 7.99 dB at 52 for NNR and 7.98 dB at 55 for ATL, and one step higher it passes 8. So the expected ratings are NIC 49, NNIC 52 and ASTC 55. Leaving the area at 16 m² would give NNIC and ASTC the same 52, and a mix-up between those two would still slip through, which is why I change the area as well.

For ASTM impact, simply setting t = 1 on the existing levels puts AIIC too close to the limit: sixteen bands at 2.03 dB give 32.5 dB against an allowance of 32, so rounding the levels to a tenth would decide the result. Raising the levels by half a decibel avoids that. The plain level is then 0.5 dB above the contour at 60 and rates 59, so ISR is 51. Normalising lowers it by 3.01 dB, which rates 56 and gives NISR 54. The term 10 lg(8/10) = −0.97 dB leads to 58 and AIIC 52. All three sums sit near 24 dB, well inside the limit, and the next step is near 40.

The DIN 4109 facade has a subtler trap. The conversion from D2m,nT to R′w,ges contains a 0.5 that belongs to the reference time, not to the measured one, and with T = 0.5 s nobody can tell them apart. With t = 1 the standardised difference rises by 3.01 dB and rates 59, while the conversion must still subtract only 0.18 dB, giving R′w,ges = 58 with −1 and −5. If the measured time were used in the conversion, the result would come out at 61.

To take one band through the helper: with d = 45 the receiving level is 55 dB both today and afterwards, and only the T file differs, holding 0.5 by default and 1 when asked. The summary comment on Measure states T = 0.5 s as a fixed fact, so it has to describe the default instead.

The expected values are worked out by hand and each new case carries its derivation in a comment, as the existing ones do. They still have to be checked against the calculation itself; a mismatch would point either at my arithmetic or at a normalisation that the present cases cannot reveal.

@@ -29,14 +29,14 @@
             return model;
         }
 
-        /// <summary>Levels L1 = 100 dB, L2 = 100 − d and T = 0.5 s, added as the import adds files.</summary>
-        private static MainViewModel Measure(MainViewModel model, Func<int, double> d, bool sourceRoom = true)
+        /// <summary>Levels L1 = 100 dB, L2 = 100 − d and T = t (0.5 s unless given), added as the import adds files.</summary>
+        private static MainViewModel Measure(MainViewModel model, Func<int, double> d, bool sourceRoom = true, double t = 0.5)
         {
             foreach (var file in sourceRoom ? new[] { "L1_1_a", "L2_1_b", "T_c" } : new[] { "L2_1_b", "T_c" })
                 model.AddMeasurement(file, new ParsedMeasurement(file[0] == 'T', "A2A-1", "M2230", "5011", true, "W4",
                     model.ImportLevel, DateTime.Today, DateTime.Today, "T20", string.Empty)
                 {
-                    Data = Enumerable.Range(0, 21).Select(i => file[0] == 'T' ? 0.5 : file[1] == '1' ? 100 : 100 - d(i)).ToArray()
+                    Data = Enumerable.Range(0, 21).Select(i => file[0] == 'T' ? t : file[1] == '1' ? 100 : 100 - d(i)).ToArray()
                 });
             return model;
         }
@@ -62,6 +62,20 @@
         }
 
         [Fact]
+        public void AstmAirborneRatingsDifferWhenTheReverberationTimeIsNotTheReference()
+        {
+            // The same NR with T = 1 s and S = 32 m²: A = 0.16 × 50/1 = 8 m². NIC needs no T: 49.
+            // NNR = NR + 10 lg(1/0.5) = + 3.01: at 52 the 4 kHz deficiency is 56 − 48.01 = 7.99 dB
+            // (53: 8.99 > 8 dB): NNIC = 52. ATL = NR + 10 lg(32/8) = + 6.02: at 55 it is
+            // 59 − 51.02 = 7.98 dB (56: 8.98 dB): ASTC = 55.
+            var model = Measure(Project(StandardFamily.ASTM, StandardPart.Airborne), i => i < 4 ? 30 : i == 19 ? 45 : i > 19 ? 54 : Stc[i - 4], t: 1);
+            model.AreaOfCommonPartition = 32;
+
+            Assert.Equal("NNIC = 52 dB", Select(model, Group.Airborne).RatingValue);
+            Assert.Equal("NIC = 49 dB\nASTC = 55 dB", model.SecondRatingValue);
+        }
+
+        [Fact]
         public void AstmImpactIsClassifiedByE989()
         {
             // ISPL = NISPL (T = 0.5 s) = the E989 contour at 60: at 58 the 16 bands exceed it by
@@ -71,6 +85,18 @@
 
             Assert.Equal("NISR = 52 dB", Select(model, Group.Impact).RatingValue);
             Assert.Equal("AIIC = 49 dB\nISR = 52 dB", model.SecondRatingValue);
+        }
+
+        [Fact]
+        public void AstmImpactRatingsDifferWhenTheReverberationTimeIsNotTheReference()
+        {
+            // ISPL = the E989 contour at 60 + 0.5 dB, T = 1 s: at 59 16 × 1.5 = 24 dB (58: 40 dB):
+            // ISR = 110 − 59 = 51. NISPL = ISPL − 10 lg(1/0.5) = − 3.01: at 56 23.8 dB (55: 39.8 dB):
+            // NISR = 54. ANISPL = ISPL + 10 lg(8/10) = − 0.97: at 58 24.5 dB (57: 40.5 dB): AIIC = 52.
+            var model = Measure(Project(StandardFamily.ASTM, StandardPart.Impact), i => 99.5 - (i < 3 || i > 18 ? 40 : Iic[i - 3]), false, t: 1);
+
+            Assert.Equal("NISR = 54 dB", Select(model, Group.Impact).RatingValue);
+            Assert.Equal("AIIC = 52 dB\nISR = 51 dB", model.SecondRatingValue);
         }
 
         [Fact]
@@ -136,6 +162,18 @@
         }
 
         [Fact]
+        public void Din4109GlobalFacadeConvertsWithTheReferenceReverberationTime()
+        {
+            // T = 1 s: D2m,nT = X + 10 lg(1/0.5) = X + 3.0, rated 59. The 0.5 s in R′ges is T0 and not
+            // T, so R′ges = X + 3.01 − 0.18 → X + 2.8: the curve + 6 gives 16 × 1.2 = 19.2 dB, + 7 gives
+            // 35.2 dB: R′w,ges = 58; C: 54.07 + 2.8 − 58 → −1, Ctr: 49.98 + 2.8 − 58 → −5.
+            var model = Measure(Project(StandardFamily.DIN_4109, StandardPart.Facade, method: MeasurementMethod.FieldLong, enable: Group.Facade), X, t: 1);
+
+            Assert.Equal("R'_w,ges (C;C_tr) = 58 (-1;-5) dB", Select(model, Group.Facade).RatingValue);
+            Assert.StartsWith("D_2m,nT,w = 59 dB\n", model.SecondRatingValue);
+        }
+
+        [Fact]
         public void Sia2020FacadeGivesDe()
         {
             // D2m,nT = X: 56 with Ctr = −6, De = D2m,nT,w + Ctr = 50.
